When the formula editor refuses an expression, the shape formula dialog gives no sign of it. Apply ignores the refusal, OK just leaves the dialog open, and Enter is swallowed silently while OK is unavailable. A user can easily believe that an applied formula has been taken when it has not.

Please have the dialog play the standard system beep in each of these three cases. Holding Enter down should not produce a stream of beeps. What gets committed, when the dialog closes and which keys count as handled must stay as they are.

CommitFormulaExpression on the editor controller returns a bool, and the dialog does very little with a false. OnApplyCommandExecute calls it as a bare statement, so the result is dropped. OnOkExecute does test it, but its if has no counterpart for a refusal, and its own comment says that nothing changes and the dialog stays open. In both cases the user clicks and sees nothing happen.

The keyboard has a third silent spot. In the Enter case the dialog asks OnOkCommand.CanExecute, runs the command if the answer is true, and then sets e.Handled to true either way. If OK is unavailable, the key disappears without a trace. That swallowing is deliberate according to the comment, and I want to keep it, but the user deserves to know that the key had no effect.

Apply is the worst of the three. After a refused OK the open dialog is at least a hint. After a refused Apply the dialog is open exactly as it is after a successful one, so the two outcomes look the same from here. Somebody can apply, cancel, and walk away believing that the formula was taken.

The sign itself should be modest. A message box would need a text, and a text needs wording and probably translation; it would also interrupt someone in the middle of typing a formula. A marker in the window would need markup as well as code. The system beep needs neither, follows the user's own sound settings, and is the usual Windows answer to input that cannot be accepted. SystemSounds.Beep in System.Media gives me that with one call.

The view model should not play the sound itself. It knows that the commit was refused; how that is presented belongs to the dialog. So the view model gets an event, CommitRejected, and the dialog answers it. This also leaves a clean seam for a visual marker later, and it lets a test observe a refusal without listening to a loudspeaker.

Both commit paths should go through one helper, so that Apply and OK cannot drift apart. CommitAndReport calls the controller once, returns true if it accepted, and otherwise raises the event and returns false. Apply ignores the return value, because the report has already gone out. OnOkExecute uses it as its condition exactly where it uses the controller's result today, so the steps inside that if run for the same outcomes as before.

Next is where the dialog subscribes. I could do it in each Init overload, but that repeats the same line and misses a view model assigned through the DataContext by any other route. Listening to DataContextChanged from the constructor handles all of them in one place. The handler detaches from e.OldValue and attaches to e.NewValue, each through an as cast, so a null or a foreign context is simply passed over. The order works out too: the handler runs as the DataContext is assigned, which in Init comes before InitViewModel is called.

Detaching matters because a dialog that is initialised twice would otherwise still react to its earlier view model. With the swap in place, only the current view model can make it beep. The subscription makes the view model hold a reference to the dialog, but the dialog already holds the view model as its DataContext, so the pair should become collectable together, provided nothing else keeps the view model alive.

A held Enter key needs some thought. Windows repeats KeyDown while the key is down, and each repeat runs through the Enter case again. Today that is harmless because a refusal is silent; with a beep attached it would turn into a rattle. KeyEventArgs.IsRepeat tells the first press from the repeats, so I mute the signal while a repeat is being processed. I don't want to skip the attempt itself on repeats, because that would change when a formula is committed, and the request is only about feedback.

The mute has to cover two routes: the direct signal when OK is unavailable, and the one that arrives through CommitRejected while OnOkCommand.Execute is running. A field that SignalRejection checks serves both. I reset it in a finally block, because an exception thrown by the command during a repeat would otherwise leave the dialog mute for a later click on Apply. An exception still propagates as it does now.

Take a formula for which CommitFormulaExpression returns false. Under the present lines, Apply calls it, discards the false, and ends. Under the new lines, CommitAndReport receives the false, raises CommitRejected once, and the dialog beeps once. If the method returns true, no event is raised and Apply is as quiet as it is today. For OK the same false still skips the whole success block, isFinished is not set there, and the only difference is the one beep.

Now take Enter while OnOkCommand.CanExecute returns false. Today e.Handled becomes true and nothing else happens. Afterwards, with IsRepeat false, there is one beep and e.Handled is still true. With IsRepeat true there is no beep and e.Handled is again true. So holding the key through one first press and ten repeats gives a single beep, whether OK is unavailable or the editor keeps refusing.

Two comments need to follow the behaviour. The one above the Enter case should mention the beep and the repeats, and the summary on OnOkExecute says that nothing changes on a false, which should now say that the refusal is reported. The header comment describes the dialog as a whole, so it gets a sentence as well. One thing still has to be checked: whether the controller shows a message of its own on some refusals. If it does, the beep would come on top of it, which is redundant but not wrong.

Tests belong mainly on the view model. With a fake controller whose commit returns false, executing ApplyCommand should raise CommitRejected exactly once, and executing OnOkCommand should do the same without running OkCommand. With a commit that returns true, neither should raise it. Each execution should call the controller only once, since a second call could commit twice. On the dialog side, it is worth pinning that replacing the DataContext detaches the earlier view model, and that Enter stays handled when OK is unavailable. The sound itself is best confirmed by hand, including with the key held down.

@@ -4,8 +4,11 @@
  * DataContext and calls InitViewModel. Apply commits the expression. OK also commits, and only on
  * success clears the item's IsFormulaEditorOpen flag, sets isFinished and runs the base OkCommand.
  * Cancel, OK and Cleanup also clear that flag when a formula item exists. Escape and Enter are
- * mapped through the hotkey configuration to cancel and OK.
+ * mapped through the hotkey configuration to cancel and OK. The dialog plays the system beep when
+ * the editor refuses a commit and when Enter arrives while OK is unavailable.
  */
+using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using Lanvemex.Components.Business;
@@ -21,9 +24,15 @@
    public partial class ShapeFormulaEditorDialog : DialogBase, IShapeFormulaEditorDialog
    {
 
+      /// <summary>
+      /// True while a repeat of a held Enter key is processed, so that holding it beeps only once.
+      /// </summary>
+      private bool isRejectionSignalMuted;
+
       public ShapeFormulaEditorDialog()
       {
          InitializeComponent();
+         DataContextChanged += OnDialogDataContextChanged;
       }
 
       /// <summary>
@@ -54,6 +63,41 @@
          var vm = new ShapeFormulaEditorDialogViewModel(shapeDataViewModel);
          DataContext = vm;
          this.InitViewModel();
+      }
+
+      /// <summary>
+      /// Follows the view model through the DataContext, so that every way of assigning it is
+      /// covered and a replaced view model no longer signals through this dialog.
+      /// </summary>
+      private void OnDialogDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         var oldViewModel = e.OldValue as ShapeFormulaEditorDialogViewModel;
+         if (oldViewModel != null)
+         {
+            oldViewModel.CommitRejected -= OnCommitRejected;
+         }
+
+         var newViewModel = e.NewValue as ShapeFormulaEditorDialogViewModel;
+         if (newViewModel != null)
+         {
+            newViewModel.CommitRejected += OnCommitRejected;
+         }
+      }
+
+      private void OnCommitRejected(object sender, EventArgs e)
+      {
+         SignalRejection();
+      }
+
+      /// <summary>
+      /// Tells the user that the formula was not taken.
+      /// </summary>
+      private void SignalRejection()
+      {
+         if (!isRejectionSignalMuted)
+         {
+            SystemSounds.Beep.Play();
+         }
       }
 
       /// <inheritdoc/>
@@ -78,12 +122,26 @@
                break;
             }
             // Enter is marked handled even when OK cannot run yet, so the key never reaches other
-            // handlers. Actions other than Escape and Enter leave the event unhandled.
+            // handlers; a beep then tells the user that it had no effect. A held key repeats the
+            // attempt, but the repeats stay silent. Actions other than Escape and Enter leave the
+            // event unhandled.
             case HotkeyActions.Enter:
             {
-               if (ViewModel.OnOkCommand.CanExecute())
+               isRejectionSignalMuted = e.IsRepeat;
+               try
                {
-                  ViewModel.OnOkCommand.Execute();
+                  if (ViewModel.OnOkCommand.CanExecute())
+                  {
+                     ViewModel.OnOkCommand.Execute();
+                  }
+                  else
+                  {
+                     SignalRejection();
+                  }
+               }
+               finally
+               {
+                  isRejectionSignalMuted = false;
                }
                e.Handled = true;
                break;
@@ -145,6 +203,11 @@
       public ActionCommand OnOkCommand { get; private set; }
 
       /// <summary>
+      /// Raised when Apply or OK tried to commit the expression and the editor refused it.
+      /// </summary>
+      public event EventHandler CommitRejected;
+
+      /// <summary>
       /// Gets the instance of the shape formula editor control
       /// </summary>
       /// <value>The instance of the shape formula editor control.</value>
@@ -199,7 +262,26 @@
 
       void OnApplyCommandExecute()
       {
-         ShapeFormulaEditorControl.CommitFormulaExpression();
+         CommitAndReport();
+      }
+
+      /// <summary>
+      /// Commits the expression once and raises CommitRejected if the editor refuses it.
+      /// </summary>
+      /// <returns>True if the expression was committed.</returns>
+      bool CommitAndReport()
+      {
+         if (ShapeFormulaEditorControl.CommitFormulaExpression())
+         {
+            return true;
+         }
+
+         EventHandler handler = CommitRejected;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+         return false;
       }
 
       bool OnOkCanExecute(object obj)
@@ -212,12 +294,13 @@
       }
 
       /// <summary>
-      /// If the commit returns false, nothing changes and the dialog stays open. isFinished is set
-      /// before OkCommand.Execute so that OnOkCommandCanExecute returns true at that point.
+      /// If the commit returns false, the refusal is reported through CommitRejected and the dialog
+      /// stays open. isFinished is set before OkCommand.Execute so that OnOkCommandCanExecute
+      /// returns true at that point.
       /// </summary>
       void OnOkExecute()
       {
-         if (ShapeFormulaEditorControl.CommitFormulaExpression())
+         if (CommitAndReport())
          {
             if (formulaItem != null)
             {
